Our JSON readers for GetRequestMessage can read a single message or an array of messages, but not a JSON object whose property values are messages, such as one keyed by an identifier. Callers holding such a payload must walk the properties themselves and decide what a repeated key or an absent property means.

Please let callers read a keyed set of messages from an element directly, from a required named property, or from an optional one. The optional form should give null when the property is absent or JSON null. Existing readers must behave exactly as they do now.

The class turns JSON elements into GetRequestMessage objects in two shapes: one message, or a list of them. The array methods hand the element, or a named property of it, to GetObjectArray or TryGetObjectArray together with GetGetRequestMessage as the factory, and return an IReadOnlyList. Nothing here covers the third common JSON container, an object whose values are the messages. The header comment describes the same limit, since it mentions only one named property and arrays.

Take an element with two properties, "first" and "second", each holding a message object. Today the whole-element array method passes that object straight to GetObjectArray, which is meant for arrays and probably fails on it. Even if it did not, an IReadOnlyList has no place for the names. The caller is left to loop over the properties and call the factory for each value. With the new reader the same element gives a map with two entries, under "first" and "second", each built by GetGetRequestMessage from the matching value.

I want the same three entry points that arrays already have: the element itself, a required property and an optional property. The result is an IReadOnlyDictionary keyed by string, which matches the read-only list type used next to it. I give these methods their own names instead of adding a parameter to the array methods, because the return type differs and the existing signatures then stay untouched. MessageJsonSerializer calls GetGetRequestMessage with just an element, and that call keeps compiling and keeps its result.

The obvious alternative is to delegate to a shared helper as the array methods do. A dictionary helper may exist among those extensions, but I would have to check that, and I do not want to call something on a guess. JsonElement already offers EnumerateObject, GetProperty and TryGetProperty, so the loop is short and can live here. It goes in the whole-element method only, and the two property forms find their value and pass it on, so there is a single place that decides how keys and values are handled. I leave the inlining attribute off the looping method, where it would bring little, and keep it on the two thin ones.

Repeated names need a decision, because JsonElement accepts an object that contains the same name twice. Using Add would throw an ArgumentException on the second one. Assigning through the indexer keeps the last value, which is also what a JsonElement property lookup returns for a duplicate, so the two ways of reaching a message agree. Both values are still passed to the factory, so a malformed earlier duplicate can still raise an error. Keys compare ordinally, so "A" and "a" remain separate entries.

The optional form has to separate absence from bad data. For an element without a "pending" property, or with "pending" set to null, it returns null. With "pending" set to an empty object it returns a map with zero entries. With "pending" set to an array it throws InvalidOperationException from EnumerateObject, because a value of the wrong kind is an error and not an absence. The required form throws KeyNotFoundException when the property is missing. A null value inside the map goes to the factory like any other value, and I add no special treatment for it.

The header comment needs correcting at the same time. It says that the other methods all pass the factory to the shared helpers, and that the Try variants differ only in nullability. Neither statement holds for the keyed readers, so I limit both to the single-property and array methods and describe the new group separately.

Tests should pin down the two-entry case with its keys, the empty object, and a repeated name keeping its last message. For the optional form they should cover the absent property, the explicit null and the array value that throws. One more check should show that the required form fails on a missing property.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read GetRequestMessage objects from System.Text.Json elements. The
  * single-argument overload calls the record's internal JSON constructor, which parses the
- * "request" payload. The other methods pass that overload as the factory to the shared helpers,
- * for one named property or for arrays. The Try variants differ only in their nullable return
- * types.
+ * "request" payload. The single-property and array methods pass that overload as the factory to
+ * the shared helpers, and their Try variants differ only in their nullable return types. The
+ * dictionary methods walk a JSON object themselves and key each message by its property name.
+ * Their Try variant returns null when the named property is absent or JSON null.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -51,10 +52,29 @@
             return element.GetObjectArray<GetRequestMessage>(GetGetRequestMessage);
         }
 
+        public static IReadOnlyDictionary<string, GetRequestMessage> GetGetRequestMessageDictionary(this JsonElement element)
+        {
+            // A repeated property name keeps its last value, as a JsonElement property lookup does.
+            Dictionary<string, GetRequestMessage> messages = new Dictionary<string, GetRequestMessage>();
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                messages[property.Name] = GetGetRequestMessage(property.Value);
+            }
+
+            return messages;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<GetRequestMessage> GetGetRequestMessageArray(this JsonElement element, string propertyName)
         {
             return element.GetObjectArray<GetRequestMessage>(propertyName, GetGetRequestMessage);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, GetRequestMessage> GetGetRequestMessageDictionary(this JsonElement element, string propertyName)
+        {
+            // GetProperty throws when the property is missing.
+            return GetGetRequestMessageDictionary(element.GetProperty(propertyName));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -63,5 +83,18 @@
             // This is the nullable list counterpart of the property-name overload.
             return element.TryGetObjectArray<GetRequestMessage>(propertyName, GetGetRequestMessage);
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, GetRequestMessage>? TryGetGetRequestMessageDictionary(this JsonElement element, string propertyName)
+        {
+            // Only an absent property or a JSON null gives null. A value of another kind that is
+            // not an object still throws.
+            if (!element.TryGetProperty(propertyName, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            return GetGetRequestMessageDictionary(value);
+        }
     }
 }
